Walking speeds are fixed in the code: Update sets speed to 0.5 for normal walking and 0.4 for walking backwards, whatever the inspector says. A designer cannot tune how fast the player moves without editing code, and the inspector value of speed only looks as if it matters. There is also no way to move faster.

Make the forward and backwards speeds adjustable from the inspector, with today's values as defaults. Add an optional sprint key, held while moving, that gives a faster speed. Sprinting should never apply while walking backwards.

Today Update picks the speed with a plain if/else on isBackwards. It assigns the literal 0.4f when the player is walking backwards and 0.5f otherwise. MoveLeft and MoveRight then translate by 0.1f * speed each frame. The public speed field gets overwritten every frame, and the doc comment on it admits that the inspector value has no effect. So the only knobs a designer can see do nothing, and the numbers that do matter are buried in Update. That is the gap I want to close.

I keep speed itself as the working value that MoveLeft and MoveRight read, and leave it public with its name. Other code may read it, and renaming or removing it buys nothing. Next to it I add runSpeed and backwardsSpeed, defaulting to 0.5f and 0.4f, so nothing changes for anyone who does not touch them. Update copies one of them into speed, the same way it copies the literals now. I also considered making speed the forward speed and deriving the backwards speed as a fraction of it. But then the existing field would suddenly start to matter with its default of 1f, which doubles the walking speed of every existing setup. Two explicit fields avoid that.

For the sprint, I add a key bind next to moveLeft, moveRight and the ability binds. It follows the same convention: a string passed straight to Input.GetKey, so it has to be a valid key name. "left shift" is the default. I also add a canSprint toggle and a sprintSpeed that defaults to 0.75f. I chose a bool to switch sprinting off rather than treating an empty key string as "disabled", because Input.GetKey rejects names it does not know. A separate toggle keeps the key name always valid.

The order of the branches matters. isBackwards is tested first, so holding the sprint key while walking away from the mouse still gives backwardsSpeed. That matches the request that sprinting never applies backwards. Only when the player is not backwards does the sprint key get a say, and otherwise runSpeed applies. One subtlety is timing. isBackwards is the value the previous frame's MoveLeft or MoveRight left behind, as the comment above the block already says. The sprint key, though, is read on the current frame. So pressing shift speeds the player up on the same frame, while switching into backwards walking still takes one frame to slow down. I keep the existing comment and adjust it to say this, instead of changing the order of Update, which the header comment documents and the animator timing depends on.

Now that the values come from the inspector, a bad entry becomes possible. A negative runSpeed would make MoveLeft translate by a positive amount, so pressing left would move the player right. I wrap each choice in Mathf.Max(0f, …) so the worst a typo can do is stop the player. Mathf is already available from UnityEngine, which the file imports, so no new import is needed. I do not clamp the upper end, and I do not force sprintSpeed above runSpeed. A designer may have reasons, and it is not my place to second-guess them.

Here are some values with the defaults. Holding the left key with the mouse to the left of the player, not backwards and no shift, gives speed 0.5 today and still 0.5 afterwards. Each frame moves 0.1 * 0.5 = 0.05 units left. Walking backwards gives 0.4, so 0.04 units, the same as now. Holding left shift as well while walking forward gives speed 0.75, which is 0.075 units per frame. Before, shift had no effect at all. With runSpeed set to -0.5 in the inspector, the unclamped version would translate by +0.05 on a left press. The clamped version gives speed 0 and no movement.

One change a caller would notice: with the defaults, a player holding left shift now moves faster than before. Anyone who wants the old behaviour exactly can clear canSprint. The existing setups construct the component and set rb, animator, canShoot and pa. None of them sets speed or reads it, so they compile and behave as before unless shift is held. The tests about idle animation, jump velocity and jump count do not involve horizontal speed, so they are probably unaffected.

The animator needs nothing new. A sprint still sets isRunning through the existing key check, because the sprint key is only meaningful together with moveLeft or moveRight. Holding shift while standing still sets speed to sprintSpeed, but no translation happens, so it is harmless. I am deliberately not adding a new animator parameter. An animator controller without that parameter would complain every frame.

Several comments become false and need mending. The doc comment on speed should point at the new fields. The Update comment that mentions "the slower 0.4 speed" should mention backwardsSpeed instead. The MoveLeft comment that quotes 0.05 and 0.04 units should state the rule, 0.1 * speed per frame, and give those figures as what the defaults produce. I also extend the file header so it says where the speeds come from.

A test should pin down a few things. With no keys but left held and the mouse on the left, one Update leaves speed at runSpeed. With backwards walking established on a previous frame, speed equals backwardsSpeed even with the sprint key held. With canSprint false, shift changes nothing. A negative runSpeed yields speed 0.

@@ -1,5 +1,6 @@
 /*
- * Reads keyboard input each frame to move the player with transform.Translate, jump with
+ * Reads keyboard input each frame to move the player with transform.Translate at a run,
+ * backwards or sprint speed that is set in the inspector, jump with
  * Rigidbody2D impulses and drive animator flags. Facing comes from PlayerArrow's mouse and
  * playerScreenPoint. Update runs in a fixed order: it sets facing and speed, runs the move
  * methods, refills jumps and sends the flags to the animator, and only then recomputes isFalling,
@@ -21,6 +22,12 @@
     public string moveLeft = "a";
     public string moveDown = "s";
     public string moveRight = "d";
+    /// <summary>
+    /// Held together with moveLeft or moveRight to move at sprintSpeed instead of runSpeed. Like
+    /// the other binds it must match Unity's key names. Sprinting never applies while walking
+    /// backwards, and canSprint turns it off entirely.
+    /// </summary>
+    public string sprint = "left shift";
     public int primaryAbility = 1;
     public string ability1 = "alpha1";
     public string ability2 = "alpha2";
@@ -30,9 +37,26 @@
     public int jumpCountMax = 1;
     public float jumpForce = 10f; //make higher for higher jump
     /// <summary>
-    /// Update overwrites speed on every frame, so the inspector value has no effect.
+    /// Update overwrites speed on every frame from runSpeed, backwardsSpeed or sprintSpeed, so the
+    /// inspector value of speed itself has no effect. Tune those fields instead.
     /// </summary>
     public float speed = 1f; //move speed of character
+    /// <summary>
+    /// Speed used when walking toward the mouse without sprinting. Negative values are treated
+    /// as zero.
+    /// </summary>
+    public float runSpeed = 0.5f; //regular speed
+    /// <summary>
+    /// Speed used when walking away from the mouse, while isBackwards holds. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public float backwardsSpeed = 0.4f; //Backwards speed
+    /// <summary>
+    /// Speed used while the sprint key is held and the player is not walking backwards. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public float sprintSpeed = 0.75f; //sprint speed
+    public bool canSprint = true;
 
     //Abilities
     [Header("Abilities")]
@@ -86,12 +110,17 @@
             right = false;
         }
 
-        // isBackwards was set by the previous frame's MoveLeft or MoveRight, so the slower 0.4
-        // speed takes effect one frame after backwards walking starts.
+        // isBackwards was set by the previous frame's MoveLeft or MoveRight, so backwardsSpeed
+        // takes effect one frame after backwards walking starts. The sprint key is read on the
+        // current frame and is ignored while walking backwards.
+        // Negative speeds are clamped to zero so a bad inspector value cannot reverse the
+        // direction of MoveLeft and MoveRight.
         if (isBackwards == true) {
-            speed = 0.4f; //Backwards speed
+            speed = Mathf.Max(0f, backwardsSpeed); //Backwards speed
+        } else if (canSprint == true && Input.GetKey(sprint)) {
+            speed = Mathf.Max(0f, sprintSpeed); //sprint speed
         } else {
-            speed = 0.5f; //regular speed
+            speed = Mathf.Max(0f, runSpeed); //regular speed
         }
 
         MoveUP();
@@ -173,8 +202,9 @@
             } else {
                 isBackwards = false;
             }
-            // The step is per frame, not scaled by time: at speed 0.5 it moves 0.05 units each
-            // frame, and backwards at 0.4 it moves 0.04.
+            // The step is per frame, not scaled by time: it moves 0.1 * speed units each frame,
+            // so the default runSpeed of 0.5 gives 0.05 units, the default backwardsSpeed of 0.4
+            // gives 0.04 and the default sprintSpeed of 0.75 gives 0.075.
             transform.Translate(-0.1f * speed, 0f, 0f);
         }
     }
